Several texts on the title screen sit in boxes of fixed size, yet their wording can be longer than the box: the stamina label and countdown, the point total in the option window, the option row labels and the secret code result message. Nothing here deals with that case, so a long value can be cut off or run over its neighbours, and the player reads a wrong number or half a sentence. Such text should stay whole and inside its box down to a readable size. Text that already fits must look as it does today.

The title scene places each of these texts on a node with a hard-coded width and height and does nothing further with it. The stamina label and the countdown get 200 by 30, the VIP point text 200 by 40, an option row label 300 by 60, and the code result message 400 by 150. Most of the wording is probably written later by the window and manager scripts, so the builder picks a box without knowing how long the content will be.

What happens to an overlong string then depends on the overflow modes of the Text component. With Unity's defaults it wraps at the box width and drops any line that does not fit the height, which for a number in a 30-unit-high box means digits vanish. With overflow allowed, it runs past the box instead. Neither result is good, and the lost digits are worse because the remainder still looks like a valid number.

The option rows show that this is not only about large numbers. The label キャラクターセリフ再生 has eleven full-width characters, so in a 300-wide box each gets a little over 27 units. The label box ends at x 150 and the ON/OFF track, 110 wide and centred at 230, starts at 175. At a size of 30 the label needs about 330 units on one line; if it is left-aligned and allowed to overflow, it ends around 180 and touches the track. Limited to the box, it settles near 27 on one line and stays clear.

For the VIP text, take a total that renders 250 units wide at a size of 20. Today it is 50 units too wide for its 200-unit box, so it is either broken and cut or sticks out. With best fit it drops to about 16 and is shown whole. A total that renders 120 units wide at the same size, with a line height within 40, stays at 20, because I cap the best-fit maximum at the font size the text is built with. That cap matters: without it, best fit would enlarge short values to fill the box and change how the screen looks in the ordinary case.

I considered simply widening the boxes, but the layout leaves little room: only 25 units separate a row label from its track, and the message text has a margin of 20 at the sides and 15 above and below inside its 440 by 180 window. A wider box also only moves the limit. Working out a size in the builder fails for the same reason the problem exists, since the string can change afterwards. Best fit is evaluated by the component whenever it lays out its text, so it follows later values without any script knowing about it.

Best fit needs the box to be a real limit, so the helper, FitText, also sets horizontal wrap and vertical truncate. A very long single-line value may therefore break into two small lines if that allows a larger size than one line would, which is acceptable because it stays complete. The floor is 10, or the built size if that is smaller, so the minimum never exceeds the maximum. Wording that does not fit even at the floor is still truncated; shrinking further would only make it unreadable.

I apply this only where the length can vary or is known to be tight. The short ON/OFF text in the track keeps its plain setup. The scene is still built through the same Build call for 01_Title with no arguments, so nothing changes for that caller. One thing to check is whether any script assigns fontSize to these texts later, because best fit would then ignore that value.

A test should build the scene and confirm that each of the five texts has best fit on, a maximum equal to its font size and a minimum no larger than that maximum. It is also worth laying out one short and one overlong string in the VIP box: the short one should keep the built size, and the long one should come out smaller with every character visible. The longest option label deserves the same check.

@@ -139,9 +139,30 @@
 			manager._std_vital_position = new Vector3(-250, 0, 0);
 			manager._vital_space = 52;
 			manager._design_image = Image(Node("Design", bar.transform, 600, 6, 0, -42), "vital_design");
-			manager._vital_text = Text(Node("Label", bar.transform, 200, 30, 120, 15));
-			manager._time_text = Text(Node("Time", bar.transform, 200, 30, 120, -15));
+			// The two texts are stacked 30 apart in boxes 30 high, so neither has room for a second
+			// line at full size; a long value shrinks instead.
+			manager._vital_text = FitText(Text(Node("Label", bar.transform, 200, 30, 120, 15)));
+			manager._time_text = FitText(Text(Node("Time", bar.transform, 200, 30, 120, -15)));
 			return manager;
+		}
+
+		/// <summary>The smallest font size FitText shrinks to; wording too long even at this size is cut.</summary>
+		const int SmallestFitSize = 10;
+
+		/// <summary>Keeps a text inside its node. Wording too long for the box is drawn smaller, so it is neither
+		/// cut off nor run out over its neighbours; wording that fits keeps the size it was built with.</summary>
+		static Text FitText(Text text)
+		{
+			// The built size is the upper limit, so best fit only ever shrinks and a short value is
+			// not blown up to fill the box.
+			text.resizeTextForBestFit = true;
+			text.resizeTextMaxSize = text.fontSize;
+			// A text built smaller than the floor keeps its own size as the minimum.
+			text.resizeTextMinSize = Mathf.Min(SmallestFitSize, text.fontSize);
+			// The box limits the size only when the text may not overflow it in either direction.
+			text.horizontalOverflow = HorizontalWrapMode.Wrap;
+			text.verticalOverflow = VerticalWrapMode.Truncate;
+			return text;
 		}
 
 		/// <summary>The window frame that scales open with the option and tutorial windows in it.</summary>
@@ -166,7 +187,8 @@
 			// there is no flag for and shifts the last four).
 			window._option_title = new[] { "BGM再生", "SE再生", "エフェクト再生", "キャラクターセリフ再生", "8切り", "11バック",
 				"マーク縛り", "革命", "ジョーカー", "シークレットセリフ" };
-			window._point_text = Text(Node("VIP", go.transform, 200, 40, 0, 420));
+			// The point total has no fixed length, so it shrinks rather than lose digits.
+			window._point_text = FitText(Text(Node("VIP", go.transform, 200, 40, 0, 420)));
 			// Close calls CloseMenu on the OptionManager, not on the window.
 			Button(Image(Node("Close", go.transform, 70, 70, 240, 420), "close_button").gameObject, options, "CloseMenu");
 			GameObject mail = Node("MAIL", go.transform, 200, 60, 130, -430);
@@ -181,7 +203,10 @@
 		static GameObject OptionButtonPrefab()
 		{
 			GameObject prefab = Node("OptionButton", null, 300, 60);
-			Text(prefab);
+			// The label box ends at x 150 and the track starts at 230 - 55 = 175. The longest label
+			// has 11 full-width characters, about 27 units each in 300, so it has to shrink when
+			// the font is larger than that.
+			FitText(Text(prefab));
 			var button = Add<OptionButton>(prefab);
 			GameObject track = Node("Frame", prefab.transform, 110, 44, 230, 0);
 			button._back_frame = Image(track, "01_button_off");
@@ -226,7 +251,9 @@
 			GameObject show = Node("ShowCodeWindow", code.transform, 440, 180, 0, -160);
 			Image(show, "message_window");
 			button._show_window = Add<ShowCodeWindow>(show);
-			button._show_window._message_text = Text(Node("Text", show.transform, 400, 150));
+			// The message wraps inside the window and shrinks once its lines no longer fit the
+			// height.
+			button._show_window._message_text = FitText(Text(Node("Text", show.transform, 400, 150)));
 			// These are cross-links: the button holds its option window, and both the window and
 			// the OptionManager hold the Code object and its button.
 			button._option_window = window;
